The Batch and Report tests leave several paths of the batch unchecked. The local detail report is only read at record 0, so the debit sale and a return are never seen as records. Nothing checks that a batch close also empties what the Report tab answers. Delete transaction is only tried by reference number, although its record number field is shown and checked. Each of these is a way the batch could go wrong without any test failing. Please add cases that read every record, that check the reports after a close, and that delete by record number.

Today every test builds the same batch through Sales: a terminal is started, a credit sale of 12.34 and a debit sale of 5.00 with a tip of 50 are made, and the tests then drive the Batch tab (index 2) or the Report tab (index 3) through Page and Send and read the result boxes. The header comment states that the batch starts empty and the reference counter at 0, so the credit sale gets RefNum 1. That fact is the anchor I can rely on when I reason about the other records.

The detail report test only asks for record 0 and then for record 2, which is past the end. Record 1, the debit sale, is counted in RS_TB_TotalRecord as "2" but its fields are never read, so a detail report that returned the credit sale for every index, or lost the tip on the debit record, would pass. Similarly the local total report test has a return in the batch, but only in the counts and the totals; nobody checks how the return itself is kept as a record.

The batch close test checks the close's own reply twice, yet the Report tab reads the local batch on its own path. If a close reset the batch number but left the records in place, the second close would still show the expected counts only if the two paths agreed; nothing ties the close to the local reports. That is a real gap because the two tabs are meant to answer from the same batch.

The delete test shows, with its visibility asserts, that RT_TB_RecordNum is visible for DELETETRANSACTION, but then only deletes by refNum. Delete by record number is a separate lookup and, after a removal, the later records should shift down. Neither is exercised.

I want the new cases to read detail records from several places, so I add a small private helper, Detail, that pages to the Report tab and sends LOCALDETAILREPORT with the given record number, returning the report control. It just composes Page and Send, so it inherits their waiting and the TakesInput check. I keep the existing detail test's first call as it is, since it also pins the explicit tab selection; the helper is for the new reads, where repeating the page index and control name adds only noise.

In the detail report test I read record 1 right before the past-the-end probe. Under the present lines nothing about record 1 is asserted; under the new lines recordNum "1" must give result "000000", EDCType "DEBIT", ApprovAmount "550" (the 500 plus the 50 tip, as the Sales comment says), and RefNum "2". The last value follows from the counter starting at 0 and the credit sale taking 1; the counter probably rises by one per payment, so the debit sale takes 2. The past-the-end probe with "2" still gives "100001", unchanged.

A new test adds the credit return of 2.00 to the batch and reads record 2. TotalRecord becomes "3", EDCType is "CREDIT", and I expect ApprovAmount "200": the total report already shows CreditAmount "1034", which is 1234 minus 200, so the return carries 200 and the totals do the subtraction. Its RefNum is "3" on the same counting as above. This pins that a return is stored as its own record rather than folded into the sale.

Another new test makes a BATCHCLOSE on the Batch tab, then asks the Report tab for LOCALTOTALREPORT and expects "000000" with CreditCount "0", DebitCount "0" and TransTotal "0". It then asks Detail("0") and expects "100001", because with no records left the first index is already past the end. This mirrors the existing second-close check but across tabs, which is what proves the close emptied the shared batch.

For delete by record number, a new test sends DELETETRANSACTION with recordNum "0" and expects "000000". Record 0 was the credit sale, so the detail report of record 0 should now give the debit sale: TotalRecord "1", EDCType "DEBIT", ApprovAmount "550". A second delete with recordNum "1" should give "100001", since only index 0 is left. I page back to the Batch tab for that send instead of reusing the earlier control while the Report tab is shown, so that the click happens on the visible page, as a user would do.

I also sharpen the existing reference-number delete test at its end: after the total report shows one debit record, Detail("0") must show TotalRecord "1" and EDCType "DEBIT". That checks that deleting by reference shifts the records the same way deleting by record number does, and it adds to the checks without loosening any.

Each new case calls Sales first, which starts a new terminal process, so they stay independent of order, just like the existing ones. The header comment gets one more sentence saying that some tests cross from the Batch tab to the Report tab to check a close or delete against the local reports, so the description of the file stays true. No name used by other code changes; Page, Send and Sales keep their signatures.

The risk I accept is the exact reference numbers of later records. If the terminal numbers returns separately, the RefNum "3" assertion would show it clearly, and that is a behaviour worth pinning anyway. The amounts and counts all follow from values the existing assertions already state.

@@ -3,7 +3,8 @@
  * main window and reads the answers from their result boxes. Each test calls Sales, which starts a
  * new terminal process, so the batch starts empty and the reference counter at 0, and the credit
  * sale gets RefNum 1. Page and Send end with Application.DoEvents so that the form has handled the
- * tab change or the reply before fields are read.
+ * tab change or the reply before fields are read. Some tests cross from the Batch tab to the Report
+ * tab, so that a close or a delete is checked against what the local reports then answer.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -34,6 +35,12 @@
             Application.DoEvents();
             Assert.True(TakesInput(main));
             return tab;
+        }
+
+        /// <summary>Chooses the Report tab and asks the local detail report for one record.</summary>
+        Report Detail(string recordNum)
+        {
+            return Send(Page<Report>(3, "report_sample1"), "LOCALDETAILREPORT", recordNum: recordNum);
         }
 
         void Sales()
@@ -76,9 +83,30 @@
             // number 1.
             Assert.Equal("1234", Text(report, "RS_TB_ApprovAmount"));
             Assert.Equal("1", Text(report, "RS_TB_RefNum"));
+            // Record 1 is the debit sale with its tip, and the counter gave it the next reference,
+            // 2.
+            Send(report, "LOCALDETAILREPORT", recordNum: "1");
+            Assert.Equal("000000", Text(report, "RS_TB_ResultCode"));
+            Assert.Equal("DEBIT", Text(report, "RS_TB_EDCType"));
+            Assert.Equal("550", Text(report, "RS_TB_ApprovAmount"));
+            Assert.Equal("2", Text(report, "RS_TB_RefNum"));
             // Only records 0 and 1 exist, so 2 is past the end and gives 100001.
             Send(report, "LOCALDETAILREPORT", recordNum: "2");
             Assert.Equal("100001", Text(report, "RS_TB_ResultCode"));
+        }
+
+        [Fact]
+        public void LocalDetailReportKeepsAReturnAsItsOwnRecord()
+        {
+            Sales();
+            Start("CREDIT", "RETURN", 2m);
+            Report report = Detail("2");
+            Assert.Equal("000000", Text(report, "RS_TB_ResultCode"));
+            Assert.Equal("3", Text(report, "RS_TB_TotalRecord"));
+            Assert.Equal("CREDIT", Text(report, "RS_TB_EDCType"));
+            // The return keeps its own amount, 200; only the totals subtract it from the sales.
+            Assert.Equal("200", Text(report, "RS_TB_ApprovAmount"));
+            Assert.Equal("3", Text(report, "RS_TB_RefNum"));
         }
 
         [Fact]
@@ -100,6 +128,23 @@
         }
 
         [Fact]
+        public void BatchCloseLeavesTheLocalReportsEmpty()
+        {
+            Sales();
+            Batch batch = Send(Page<Batch>(2, "batch_sample1"), "BATCHCLOSE");
+            Assert.Equal("000000", Text(batch, "RS_TB_ResultCode"));
+            // The Report tab reads the same batch, which the close has emptied.
+            Report report = Send(Page<Report>(3, "report_sample1"), "LOCALTOTALREPORT");
+            Assert.Equal("000000", Text(report, "RS_TB_ResultCode"));
+            Assert.Equal("0", Text(report, "RS_TB_CreditCount"));
+            Assert.Equal("0", Text(report, "RS_TB_DebitCount"));
+            Assert.Equal("0", Text(report, "RS_TB_TransTotal"));
+            // With no records left, record 0 is already past the end.
+            report = Detail("0");
+            Assert.Equal("100001", Text(report, "RS_TB_ResultCode"));
+        }
+
+        [Fact]
         public void DeleteTransactionRemovesTheRecordOrSaysItIsNotThere()
         {
             Sales();
@@ -117,6 +162,27 @@
             Report report = Send(Page<Report>(3, "report_sample1"), "LOCALTOTALREPORT");
             Assert.Equal("0", Text(report, "RS_TB_CreditCount"));
             Assert.Equal("1", Text(report, "RS_TB_DebitCount"));
+            // The debit sale is all that is left, so it now stands as record 0.
+            report = Detail("0");
+            Assert.Equal("1", Text(report, "RS_TB_TotalRecord"));
+            Assert.Equal("DEBIT", Text(report, "RS_TB_EDCType"));
+        }
+
+        [Fact]
+        public void DeleteTransactionByRecordNumberMovesTheLaterRecordsUp()
+        {
+            Sales();
+            Batch batch = Send(Page<Batch>(2, "batch_sample1"), "DELETETRANSACTION", recordNum: "0");
+            Assert.Equal("000000", Text(batch, "RS_TB_ResultCode"));
+            // Record 0 was the credit sale; the debit sale now stands first and alone.
+            Report report = Detail("0");
+            Assert.Equal("000000", Text(report, "RS_TB_ResultCode"));
+            Assert.Equal("1", Text(report, "RS_TB_TotalRecord"));
+            Assert.Equal("DEBIT", Text(report, "RS_TB_EDCType"));
+            Assert.Equal("550", Text(report, "RS_TB_ApprovAmount"));
+            // Only record 0 is left, so record 1 is not there and gives 100001.
+            batch = Send(Page<Batch>(2, "batch_sample1"), "DELETETRANSACTION", recordNum: "1");
+            Assert.Equal("100001", Text(batch, "RS_TB_ResultCode"));
         }
     }
 }
